In the localization generator, the Translations entry for an index text and the one for its unit are built by two near-identical blocks. Each writes the opening element with idx and index, the English line, one line per wished language, and the closing tag. Any change to that layout has to be made twice and could drift. The two should share one way of writing an entry, with identical output.

Inside the read loop of generate, every INDEX: line found in the database can produce up to two translation entries. The first is for the description. Its English text is descript_US, or a single blank when that is empty. Each wished language gets its own cleaned descript text, but again a blank whenever the English text is empty. The second entry appears only when unit is not empty. It uses the unit text unchanged for English and for every language. Both blocks spell out the same four-part shape by hand. The only differences are the English text and how each language's text is chosen. The repetition is the weakness: the indentation, the idx/index attributes and the language tag lookup through languagenames are all written out twice.

I want one private helper that appends a complete Translations element to translist. It takes the idx, the index text, the English text, the wished language codes and a function that gives the text for one code. The description call passes a block lambda. That lambda computes the cleaned descript text for the code and returns a blank when descript_US is empty, just as the loop does now. I keep computing the text before choosing the blank on purpose, so the lookup through Languages.IndexOf and makeHTML still runs for every language, exactly as it does today. The unit call passes a lambda that returns the unit for every code. I could instead pass a precomputed array of texts aligned with langlist, but then the description branch would still need its own loop to fill that array, and the duplication would only move. A Func keeps the per-language rule at the call site and the layout in one place. System is already imported, so Func needs no new using.

The idx counter, the data lines and the order of everything written stay where they are in generate. Only the translist appends move, and the helper receives index by value after it has been incremented. Inside the helper, the language tag is looked up before the text function is called, which reverses the old order. That does not matter, because every code was checked against languagenames at the top of generate, so neither lookup can fail. The comment about the empty English text mentions the "language loop below", and that loop now lives in the helper, so I reword the comment to describe the rule itself.

Take wished languages "DE:FR", an index 1234 with descript_US "Speed" and unit "km/h", and the counter at -1. Today this gives an element with idx 0 holding en "Speed", de and fr with their database texts, then an element with idx 1 holding "km/h" in en, de and fr. With the helper the output is the same, line for line. If descript_US is empty and there is no unit, both versions write one element with idx 0 whose en, de and fr all hold a single blank.

A test should run generate on a small coder file and database and compare the whole target file byte for byte with today's output. It should cover one index with a unit, one without, one with an empty English text, and one index missing from the database, to confirm the idx numbering does not change.

@@ -44,6 +44,21 @@
                     result.Add(element.index, element);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one Translations element with the given idx to translist: the English text
+        /// followed by the text of every wished language, in langlist order.
+        /// </summary>
+        private static void AddTranslation(List<string> translist, int idx, string id, string en, string[] langlist, Func<string, string> textOf)
+        {
+            translist.Add("    <element idx=\"" + idx.ToString() + "\" index=\"" + id + "\">");
+            translist.Add("      <en>" + en + "</en>");
+            foreach (string lang in langlist)
+            {
+                translist.Add("      <" + languagenames[lang] + ">" + textOf(lang) + "</" + languagenames[lang] + ">");
+            }
+            translist.Add("    </element>");
         }
 
         /// <summary>
@@ -101,17 +116,13 @@
                 data.Add("    <data index=\"" + id + "\">");
                 data.Add("      <element idx=\"" + index.ToString() + "\" source=\"descript_\">" + descript_US + "</element>");
 
-                translist.Add("    <element idx=\"" + index.ToString() + "\" index=\"" + id + "\">");
-                // An empty English text is written as a single blank, and the language loop below
-                // then writes a blank for every language as well, whatever text the database
-                // holds.
-                translist.Add("      <en>" + (descript_US == "" ? " " : descript_US) + "</en>");
-                foreach (string lang in langlist)
+                // An empty English text is written as a single blank, and every wished language
+                // then gets a blank as well, whatever text the database holds.
+                AddTranslation(translist, index, id, descript_US == "" ? " " : descript_US, langlist, lang =>
                 {
                     string text = OldXMLTools.RemoveObtanixBreaksAndShorten(element.makeHTML(element.descript[Languages.IndexOf(lang)])).Trim();
-                    translist.Add("      <" + languagenames[lang] + ">" + (descript_US == "" ? " " : text) + "</" + languagenames[lang] + ">");
-                }
-                translist.Add("    </element>");
+                    return descript_US == "" ? " " : text;
+                });
 
                 // A unit gets its own element and idx only when it is not empty; its text goes
                 // unchanged to English and to every wished language.
@@ -120,13 +131,7 @@
                     ++index;
                     data.Add("      <element idx=\"" + index.ToString() + "\" source=\"unit_\">" + unit + "</element>");
 
-                    translist.Add("    <element idx=\"" + index.ToString() + "\" index=\"" + id + "\">");
-                    translist.Add("      <en>" + unit + "</en>");
-                    foreach (string lang in langlist)
-                    {
-                        translist.Add("      <" + languagenames[lang] + ">" + unit + "</" + languagenames[lang] + ">");
-                    }
-                    translist.Add("    </element>");
+                    AddTranslation(translist, index, id, unit, langlist, lang => unit);
                 }
                 // Closed after the optional unit element, so both elements sit inside one data
                 // block.
